In the image alignment picker, the Up and Down arrow keys take no account of how the position buttons are arranged, so keyboard users cannot move straight from one row to the next. Up and Down should move one row and keep the column in the position grid, continue through Default, Stretch and Tile, and stop at the first and last rows. Moving focus must not choose a value.

The picker puts focus on a button through UpdateFocused, but it has no arrow handling of its own. Up and Down therefore fall through to whatever the base class does with dialog keys. The base is probably a UserControl, and the platform's container handling treats Up like Left and Down like Right, cycling through the controls that share a parent. The rows probably sit in separate panels, so Down on the top right button probably wraps to the top left one instead of reaching the button below it. That is awkward in a control whose meaning is its spatial layout.

I override ProcessDialogKey because arrow keys pressed on a button pass up through its parents as dialog keys. One override covers every button, whereas a KeyDown handler would have to be attached to each of them and would normally not see arrows at all. I compare keyData with plain Keys.Up and Keys.Down, so a combination such as Alt+Down carries a modifier, does not match and still goes to the base class. Left and Right also go there and keep the behaviour they have today.

For the layout I use a flat array read three buttons per row, where one row is a step of three. Default, Stretch and Tile are each repeated across their row so the same arithmetic works everywhere. With focus on the top right button, index 2, Down gives index 5, which is btnRight. From btnCenter at index 4, Down gives 7, btnBottom. The alternative of deriving neighbours from tab order or screen coordinates would make navigation depend on layout details that are harder to read than a small table.

The repeated entries have one consequence: the search stops at the first match, so Default is found at index 9 and Up lands on index 6, btnBottomLeft, whichever column the user came from. Remembering the column would need extra state that has to be reset on every click or focus change, and I do not think that is worth it here. At the edges, Down on Tile computes 18, which is outside the array, so focus stays put and the key counts as handled. Passing it to the base there would probably bring back the sideways jump. If none of the buttons has focus, the helper returns false and the base class gets the key.

Moving only calls Focus, so EnumValue and the change notification remain the business of btnItem_Click. The button control that creates this picker and sets Alignment from its own EnumValue needs no change. A test should host the picker on a visible form, since Focused depends on that, and pin down a move within one column, the step from the bottom row to Default and back to bottom left, both edges, and that EnumValue is untouched by arrows. It should also check that Left and Right still behave as before.

@@ -92,6 +92,19 @@
 		{
 			base.OnGotFocus(e);
 			UpdateFocused();
+		}
+
+		/// <summary>
+		/// Up and Down move focus by one row. All other keys, and arrows pressed with a modifier,
+		/// go to the base class.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if( keyData == Keys.Up && MoveFocusByRow(-1) )
+				return true;
+			if( keyData == Keys.Down && MoveFocusByRow(1) )
+				return true;
+			return base.ProcessDialogKey(keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -376,6 +389,34 @@
 		}
 
 		/// <summary>
+		/// Moves focus only; no value is chosen. Default, Stretch and Tile fill all three columns
+		/// of their rows, and the first match wins, so going up from Default lands bottom left.
+		/// Returns false when none of the buttons has focus.
+		/// </summary>
+		private bool MoveFocusByRow(int step)
+		{
+			Button[] grid = new Button[] {
+				btnTopLeft, btnTop, btnTopRight,
+				btnLeft, btnCenter, btnRight,
+				btnBottomLeft, btnBottom, btnBottomRight,
+				btnDefault, btnDefault, btnDefault,
+				btnStretch, btnStretch, btnStretch,
+				btnTile, btnTile, btnTile};
+
+			for( int i = 0; i < grid.Length; i++ )
+			{
+				if( grid[i].Focused )
+				{
+					int target = i + 3 * step;
+					if( target >= 0 && target < grid.Length )
+						grid[target].Focus();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The click path writes the inherited EnumValue, not Alignment, so _alignment keeps its
 		/// old value after a click.
 		/// </summary>
